An index field's generic data type is derived from its SQL type text only when that text is exactly one of a few lower-case names. "VARCHAR", "varchar(50)", "nvarchar(max)", "bigint", "smallint" or "date" all come out as Invalid, and an error is logged on every read. The search and archive code picks its behaviour from this data type, so such fields are treated as unusable even though their SQL type is ordinary. Type text should be recognised regardless of case, surrounding spaces or a length in parentheses, and the common SQL Server character, integer and date types should map to the matching generic type.

When no data type has been assigned explicitly, the DataType getter switches directly on SqlDataType. The case labels are "char", "varchar", "nvarchar", "int", "long" and "datetime". Anything else falls through to the default branch, which logs "There is no method to parse a data type of '…'" and returns GenericDataType.Invalid. The doc comment already admits the weakness: the match is exact and case-sensitive, so "VARCHAR" or "bigint" end up Invalid. The trouble is that the text is compared as it arrives instead of being reduced to a bare type name first.

This matters because callers branch on the result. The index search control and the archive services both switch on DataType to decide how to treat a value. A field whose metadata says "varchar(255)" should behave exactly like one that says "varchar". Today it is handed on as Invalid. Explicit overrides are not involved here, since a non-null `_dataType` still returns first.

I want to keep the switch and its current labels and put the input through a small normalising step. A private static helper takes the raw text and returns an empty string when the text is null or whitespace. Otherwise it trims the text, cuts it at the first '(' (trimming again so that "nvarchar (100)" works), and lower-cases the result with ToLowerInvariant. The invariant culture matters here. A culture-sensitive lower-casing would turn "INT" into a dotted-less form under a Turkish culture, and that would miss the "int" label.

I also considered matching with string.Equals and StringComparison.OrdinalIgnoreCase case by case, or with a dictionary built with a case-insensitive comparer. Neither handles the parenthesised length on its own. The dictionary would also replace the readable switch that the file already uses. A single normalising function keeps the switch as the one place where the mapping lives. It also lets the new type names sit beside the old ones as plain labels.

For the mapping I add the obvious relatives of the existing labels. On the character side that is nchar, text and ntext. On the integer side it is tinyint, smallint and bigint, next to int and the existing long. On the date side it is date, datetime2 and smalldatetime. I deliberately leave out decimal, numeric, float and real. The Numeric branch in the callers is probably written with whole numbers in mind, and mapping fractional types onto it could cause parsing trouble that nobody has asked for. Those types keep giving Invalid, as they do now. The misindented `case "datetime":` line gets aligned with the others while I am in that block.

Two examples make this concrete. With SqlDataType "VARCHAR(50)" and no explicit type, the current getter reaches the default branch, logs "There is no method to parse a data type of 'VARCHAR(50)'" and returns Invalid. Under the new lines the helper yields "varchar", and the getter returns Textual without logging. With "bigint" the current code also logs and returns Invalid. The new code returns Numeric.

Existing inputs keep their results. The helper returns "varchar", "int" and "datetime" unchanged, so the field built with "varchar" in the search control tests still reads as Textual. Fields created through the parameterless constructor have an empty SqlDataType. That gives "" before and after the change, so they still return Invalid and log an error, with the same message. A null SqlDataType used to reach the default branch through the null switch value. Now it reaches it through the empty string. The log message still interpolates the original SqlDataType, so its text is unchanged as well.

There are a few edge cases. Text such as "varchar(" with an unbalanced bracket still reduces to "varchar", which is harmless. Text that starts with a parenthesis reduces to an empty string and falls to Invalid. Unknown names such as "uniqueidentifier" or "xml" still log and return Invalid, which is correct since there is no generic type for them. The setter and the `_dataType` field are untouched, so an assigned type still wins.

The doc comment on DataType has to be rewritten because its central claim, the exact and case-sensitive match, stops being true. It should say how the text is normalised, list the names that map to each generic type, and keep the warning that unmatched, null or blank text gives Invalid and logs on every read. The helper gets its own short summary in the file's style. The file header describes the type as derived from the SQL type text on every read, and that stays accurate.

A test should pin several things down. "VARCHAR(50)", " nvarchar(max) " and "Varchar" give Textual. "BIGINT" and "smallint" give Numeric. "date" and "DATETIME2(7)" give DateTime. "decimal(10,2)" and the empty string still give Invalid. Another check should show that an explicitly assigned DataType still overrides a recognisable SqlDataType.

@@ -57,26 +57,38 @@
         public List<StructuredIndexValue> StructuredIndexValues { get; set; }
 
         /// <summary>
-        /// Once set, the stored value wins regardless of SqlDataType. Otherwise "varchar" gives
-        /// Textual, "long" gives Numeric and "datetime" gives DateTime. The match is exact and
-        /// case-sensitive, so "VARCHAR", "bigint" or a null SqlDataType give Invalid and log an
-        /// error on every read.
+        /// Once set, the stored value wins regardless of SqlDataType. Otherwise the SQL type text is
+        /// trimmed, cut at any length or precision in parentheses and compared without regard to
+        /// case, so "varchar", "VARCHAR(50)" and "nvarchar(max)" are all read alike. Character types
+        /// (char, nchar, varchar, nvarchar, text, ntext) give Textual, integer types (tinyint,
+        /// smallint, int, bigint, long) give Numeric and date types (date, datetime, datetime2,
+        /// smalldatetime) give DateTime. Anything else, including a null or blank SqlDataType,
+        /// gives Invalid and logs an error on every read.
         /// </summary>
         public GenericDataType DataType {
             get
             {
                 if (_dataType != null) return _dataType.Value;
 
-                switch (SqlDataType)
+                switch (NormalizeSqlTypeName(SqlDataType))
                 {
                     case "char":
+                    case "nchar":
                     case "varchar":
                     case "nvarchar":
+                    case "text":
+                    case "ntext":
                         return GenericDataType.Textual;
+                    case "tinyint":
+                    case "smallint":
                     case "int":
+                    case "bigint":
                     case "long":
                         return GenericDataType.Numeric;
-                        case "datetime":
+                    case "date":
+                    case "datetime":
+                    case "datetime2":
+                    case "smalldatetime":
                         return GenericDataType.DateTime;
                     default:
                         Log.Error($"There is no method to parse a data type of '{SqlDataType}'");
@@ -85,5 +97,23 @@
             }
             set => _dataType = value;
         }
+
+        /// <summary>
+        /// Reduces SQL type text to its bare, lower-case type name so that "VARCHAR(50)",
+        /// " nvarchar (max) " and "varchar" compare alike. Null or blank text gives an empty string.
+        /// </summary>
+        private static string NormalizeSqlTypeName(string sqlDataType)
+        {
+            if (string.IsNullOrWhiteSpace(sqlDataType)) return string.Empty;
+
+            var typeName = sqlDataType.Trim();
+            var parenthesisIndex = typeName.IndexOf('(');
+            if (parenthesisIndex >= 0)
+            {
+                typeName = typeName.Substring(0, parenthesisIndex).TrimEnd();
+            }
+
+            return typeName.ToLowerInvariant();
+        }
     }
 }
